When a self-sacrifice attack finishes, the target is meant to leave the sniped state, but only the first snipe lock found on it is taken off. The skill can add a lock of its own to a target that already carries one from a different buff. One of the two then survives, and the target still counts as sniped after the attack is over.

After the attack, the target should carry no snipe lock at all, whoever placed it and however many there were. Lock buffs of other types must stay, and a target with one snipe lock or none should see no difference.

AfterEventActive is the cleanup step of this skill. It walks the target's buff list, skips entries without logic, looks for a lock-target buff whose logic is a BG_BuffLogic007, asks that logic for the lock type, and on eLOCK_SNIPE calls RemoveBuff with the buff's ID and the event time. Then it breaks. The Chinese comment beside the removal states the aim: if the target is sniped, it is no longer in the sniped state. With the break in place, that aim only holds when there is exactly one such lock.

More than one is a situation the skill can bring about itself. At the end of OnFired it calls AddBuff on the target with a descriptor for the buff named by LOCK_SNIPE_BUFFID, and nothing at that call looks at what the target already carries. If another attacker has placed a snipe lock from a different buff row, the target probably holds both by the time the cleanup runs. Whether AddBuff merges or replaces entries with the same ID is something I still have to check, but two different IDs very likely sit side by side.

Take a target whose list holds a snipe lock with ID 501 from elsewhere, followed by this skill's own lock with ID 502. The present loop reaches 501 first, removes it and breaks, so 502 is never examined. The target keeps a lock placed by a skill whose attacker has just sacrificed itself. If the order is reversed, 502 goes and 501 stays. Either way the target is still sniped, which contradicts the comment.

Removing only the lock this skill placed would be another reading, but it does not fit the code. The present loop never compares the buff with LOCK_SNIPE_BUFFID or with the attacker; it takes whichever snipe lock comes first, including a foreign one. The comment speaks of the target's state, not of one particular buff. So clearing every snipe lock is the consistent meaning, and narrowing the removal to one ID would leave in place a foreign lock that is taken off today.

The obvious shortcut is to delete the break and let the foreach continue. I do not want that. RemoveBuff most likely alters the same collection the foreach is enumerating, and the standard collections throw an InvalidOperationException when enumeration goes on after a modification. The break right after the removal is probably what has kept the present loop safe, so the search and the removal have to be separated.

A second option is to gather all matching instances once and then call RemoveBuff for each. That is close, but RemoveBuff takes a buff ID, not an instance. If two entries share an ID and one call clears both, the second call asks for something that is already gone, through an instance that may have been retired. I prefer to remove the first lock found and search the target's buffs again, so that each call after the first is based on what the target holds at that moment.

Searching again needs a stopping rule that does not rely on RemoveBuff always succeeding. A plain loop until nothing is found would spin forever if some lock refused to go. I therefore take the number of locks found at the start as the upper bound on passes, and also stop as soon as a search comes back empty. In the stubborn case the same ID is tried at most that many times and the method returns; locks behind it then stay, as they do now.

With the example above, the new code finds two locks, so it allows two passes. The first removes 501 and the search returns only 502; the second removes 502 and the search returns nothing. For a target with a single snipe lock, the bound is one and there is one RemoveBuff call with the same ID and the same desc.m_Time as today. For a target with none, the bound is zero and RemoveBuff is not called.

The test for what counts as a snipe lock keeps the same conditions: there is a logic, its ID is eBUFFLGC_LOCK_TARGET, it is a BG_BuffLogic007, and GetLockType gives eLOCK_SNIPE. I move it into IsSnipeLock so that the walk over the list, in FindSnipeLocks, stays short. A lock of any other type fails the last condition and stays on the target, and an entry without logic is still passed over instead of causing a failure.

The skill logic is built once with its parameterless constructor and registered with the skill logic manager, so one object probably serves every use of the skill. That is a reason to keep the found locks in a local list and not in a field: nothing may carry over from one target to the next. The constructor and the signature of AfterEventActive stay as they are, so the registration is unaffected.

The wording around the code has to follow. The header says AfterEventActive removes a snipe lock buff, which would undersell the new behaviour, and the old comment about only the first lock being removed becomes false. I also want a short remark at the AddBuff call in OnFired, because that is where a second lock can come from, and a summary on AfterEventActive saying that other lock types are left alone.

A test should pin down a target with two snipe locks under different IDs, in both orders, and expect none afterwards. It should also cover two entries with one ID, a snipe lock next to a lock of another type where only the former goes, a single lock with exactly one RemoveBuff call, and an empty list. A stub whose RemoveBuff does nothing would show that the method still returns. The one visible consequence to keep in mind is that a second attacker's snipe lock now always ends with this attack, where before it depended on list order.

@@ -3,7 +3,7 @@
  * LOCK_SNIPE_BUFFID config entry is then added to the target if that buff's logic ID is 7. The
  * attack value comes either from an area event's own damage or from a share of the attacker's
  * current HP. The hit roll depends on a kill-chance parameter, and AfterEventActive afterwards
- * removes a snipe lock buff from the target.
+ * removes every snipe lock buff from the target, whoever placed it.
  */
 using System.Collections.Generic;
 
@@ -65,6 +65,8 @@
         BFBuffDesc.m_pBuffInfo = pBFBuffInfo;
         BFBuffDesc.m_pBuffLogicManager = desc.m_pBuffLogicManager;
 
+        // The target may already carry a snipe lock from another buff, so this one can be the
+        // second; AfterEventActive clears them all.
         desc.m_pTarget.AddBuff(BFBuffDesc);
     }
 
@@ -154,52 +156,76 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Takes the target out of the sniped state by removing all of its snipe locks. Lock buffs of
+    /// other types stay.
+    /// </summary>
     public override void AfterEventActive(BG_SkillDescribe desc, List<BG_EffectResult> resList)
     {
-        BG_CharBuffList curBuffs = desc.m_pTarget.GetBuffList();
-        // Only the first lock-target buff of snipe type is removed, and the loop ends right after
-        // the removal.
+        List<BG_BuffInstance> snipeLocks = FindSnipeLocks(desc.m_pTarget.GetBuffList());
+        // The number of locks found at the start bounds the loop, so a lock that RemoveBuff
+        // leaves in place cannot keep it running.
+        int nSnipeNum = snipeLocks.Count;
+        for (int idx = 0; idx < nSnipeNum && snipeLocks.Count > 0; ++idx)
+        {
+            // 如果目标有狙击，则不再处于狙击状态
+            desc.m_pTarget.RemoveBuff(snipeLocks[0].GetBuffID(), desc.m_Time);
+            // RemoveBuff goes by buff ID, so what is left is looked up again after each call.
+            snipeLocks = FindSnipeLocks(desc.m_pTarget.GetBuffList());
+        }
+    }
+
+    int GetKillRandom(SkillParam rEffect) 
+    {
+        return rEffect.GetParam((uint)DamageNum.EFFECT_SELF_RAND);
+    }
+
+    int GetMaxHpDamagePercent(SkillParam rEffect)
+    {
+        return rEffect.GetParam((uint)DamageNum.EFFECT_MAX_HP_PERCENT);
+    }
+
+    int GetSplushNumber(SkillParam rEffect)
+    {
+        return rEffect.GetParam((uint)DamageNum.EFFECT_SPLUSH_NUM);
+    }
+
+    /// <summary>
+    /// Collects the snipe locks of a buff list in list order. The result is a separate list, so
+    /// buffs can be removed from the target while it is in use.
+    /// </summary>
+    List<BG_BuffInstance> FindSnipeLocks(BG_CharBuffList curBuffs)
+    {
+        List<BG_BuffInstance> snipeLocks = new List<BG_BuffInstance>();
         foreach (BG_BuffInstance tar in curBuffs.BuffList)
         {
-            BG_BuffLogic buffLogic = tar.GetBuffLogic();
-            if (buffLogic == null)
-            {
-                continue;
-            }
-
-            if (buffLogic.GetLogicID() == BuffLogicType.eBUFFLGC_LOCK_TARGET)
-            {
-
-                BG_BuffLogic007 pLockBuffLogic = buffLogic as BG_BuffLogic007;
-                if (pLockBuffLogic == null)
-                {
-                    continue;
-                }
-
-                LockBuffType lockType = pLockBuffLogic.GetLockType(tar);
-                if (lockType == LockBuffType.eLOCK_SNIPE)
-                {
-                    // 如果目标有狙击，则不再处于狙击状态
-                    desc.m_pTarget.RemoveBuff(tar.GetBuffID(), desc.m_Time);
-                    break;
-                }
-            }
-        }
-    }
-
-    int GetKillRandom(SkillParam rEffect) 
-    {
-        return rEffect.GetParam((uint)DamageNum.EFFECT_SELF_RAND);
-    }
-
-    int GetMaxHpDamagePercent(SkillParam rEffect)
-    {
-        return rEffect.GetParam((uint)DamageNum.EFFECT_MAX_HP_PERCENT);
-    }
-
-    int GetSplushNumber(SkillParam rEffect)
-    {
-        return rEffect.GetParam((uint)DamageNum.EFFECT_SPLUSH_NUM);
+            if (IsSnipeLock(tar))
+            {
+                snipeLocks.Add(tar);
+            }
+        }
+
+        return snipeLocks;
+    }
+
+    /// <summary>
+    /// True for a lock-target buff whose lock type is snipe.
+    /// </summary>
+    bool IsSnipeLock(BG_BuffInstance tar)
+    {
+        BG_BuffLogic buffLogic = tar.GetBuffLogic();
+        if (buffLogic == null || buffLogic.GetLogicID() != BuffLogicType.eBUFFLGC_LOCK_TARGET)
+        {
+            return false;
+        }
+
+        BG_BuffLogic007 pLockBuffLogic = buffLogic as BG_BuffLogic007;
+        if (pLockBuffLogic == null)
+        {
+            return false;
+        }
+
+        return pLockBuffLogic.GetLockType(tar) == LockBuffType.eLOCK_SNIPE;
     }
 
     /// <summary>
